The main menu has no way to show players the gameplay tips. The scene already carries an info button texture, and it is even rescaled at startup, but nothing ever draws it, so new players go straight from the agreement to the menu without any introduction. The tips table should appear once on a player's first visit, right after the agreement is accepted, and stay closed on later launches. Players should be able to reopen it at any time from an info button on the menu. It should close with its own button or with the device back key.

Right now the screen has three layers, and OnGUI draws exactly one of them per frame. The agreement wins over everything. If it is not shown, the background is drawn, followed by either the ad popup (when displayAd is set) or the menu buttons. Start passes infoBtn through Helper.ScaleTexture along with the other buttons, yet no GUI.Button in the menu branch uses it. The class also declares displayTipTable, infoTable and closeBtn, and nothing reads or assigns them. The doc comment groups infoTable and closeBtn with the agreement textures and says they load when the agreement is drawn, but that branch only loads eulaBG and eulaBtn. The pieces of a tips screen are in place but not connected, and that comment is already wrong.

I want a fourth layer that sits between the ad popup and the menu buttons, controlled by displayTipTable. It should open automatically the first time, and the info button should open it again on request. The layer reuses the pattern the ad popup already follows. A large texture is centred with Helper.CreateRect at half the screen width and height. A small "label"-style button is placed relative to that rect with Helper.CreateRectWithoutScale. Both textures load lazily on the first draw, and the single null check on infoTable guards the pair, in the same way eulaBG guards eulaBtn. The close button picks a "_x2" file when Helper.Scale is 2, matching the agreement and ad buttons. The table itself goes through CreateRect, which scales it like copsAdPopup. I am putting the close button at the table's top-right corner: r.xMax minus half its width and r.yMin plus half its height, since CreateRectWithoutScale appears to centre on the point it is given.

For "show once", I need a stored flag just like the agreement and ad flags. A new PlayerPrefs key "tips" is set to 1 when the table is closed. Start sets displayTipTable to true whenever that key is not 1, using the same not-equal-to-1 test as the agreement. I considered setting the flag in the agreement's accept handler instead, but that would miss a player who accepted in an earlier version and has never seen the table. Reading the key in Start covers both cases. It also needs nothing from the agreement code, because OnGUI checks displayEULA first. While the agreement is up, the table waits underneath it, and it appears on the very next frame after accept clears displayEULA.

Closing happens in two places, the close button and the back key, and both must do the same thing: clear the flag, write "tips" as 1, and call PlayerPrefs.Save right away, as the agreement does, so the state survives an abrupt quit. I am putting that in one small private method rather than copying three lines into both places. The back key is handled in the currently empty Update with Input.GetKeyDown(KeyCode.Escape). The check requires displayTipTable and also !displayEULA, so pressing back while the agreement is showing does not silently mark tips as seen before the player has ever looked at them.

The info button goes in the top-right corner, mirroring the settings button. Settings sits at Screen.width minus 0.7 button widths and Screen.height minus 0.7 heights. The info button uses the same horizontal offset with a y of 0.7 button heights. Clicking it plays the click sound and sets displayTipTable to true. It does not clear "tips", so reopening the table never changes whether it appears automatically. The click is handled partway through a menu frame, so the rest of that frame still draws the menu, and the table takes over on the next frame. That matches how the single-player button switches to the ad popup.

Overlap with the ad popup is worth checking. displayAd is set only by the single-player button, which is drawn only in the menu branch. The info button lives in that same branch. Since the table branch comes before the menu branch, the single-player button cannot be pressed while the table is open, and the info button cannot be pressed while the ad is open. So the two flags are never both true from user input. Even if they were, the ad branch comes first, so the order is well defined.

Here is a concrete case. A fresh install has neither "EULA" nor "tips" stored. Today Start sets displayEULA to true, and after accept the next frame shows the background and the menu buttons. With the change, Start also reads GetInt("tips", 0) as 0, so displayTipTable is true. After accept, the next frame draws the background and the centred table with its close button, and the menu buttons are not drawn. Pressing close stores "tips" as 1. On the next launch Start reads 1 and goes straight to the menu, which now has an info button in the top-right corner.

In a second case, a returning player already has "EULA" as 1 but no "tips" key. Today they land on the menu. Now they see the table once, and after closing it they never see it automatically again. Pressing the info button later shows it without touching the stored key.

The header comment describes the layer priority and the flags that carry it between frames, so it has to mention the table and displayTipTable. The field comment has to stop claiming that infoTable and closeBtn load with the agreement. I am splitting those two fields into their own declaration with an accurate comment. No public names change, and opening the scene from other code by its name still works the same way.

A test should check several things. A missing "tips" key leads to the table showing after the agreement, and to the menu buttons being hidden while it is up. Closing, by button or by Escape, stores 1 and saves. Escape has no effect while the agreement is up. The info button reopens the table without changing the stored key.

@@ -2,8 +2,10 @@
  * Runs the main menu screen. Start scales the button textures when Helper.Scale is not 1, swaps in
  * a larger background on 1024-wide screens, and decides whether the end-user agreement must come
  * first. Each frame, OnGUI draws exactly one layer, in this priority: the agreement, then an ad
- * popup, then the menu buttons. The displayEULA and displayAd fields carry that choice between
- * frames. Social.localUser authentication starts only once the agreement has been accepted, either
+ * popup, then the tips table, then the menu buttons. The displayEULA, displayAd and
+ * displayTipTable fields carry that choice between frames. The tips table opens by itself until it
+ * has been closed once, and the info button reopens it. Social.localUser authentication starts
+ * only once the agreement has been accepted, either
  * in Start or right after the accept button is pressed.
  */
 using UnityEngine;
@@ -19,7 +21,12 @@
   /// Loaded in OnGUI the first time the agreement is drawn, so they stay null when the agreement
   /// was accepted in an earlier session.
   /// </summary>
-  private Texture2D eulaBG, eulaBtn, infoTable, closeBtn;
+  private Texture2D eulaBG, eulaBtn;
+
+  /// <summary>
+  /// Loaded together in OnGUI the first time the tips table is drawn.
+  /// </summary>
+  private Texture2D infoTable, closeBtn;
 
   /// <summary>
   /// copsAdPopup and adAppId are set together when the single-player button picks an ad; adOk and
@@ -54,6 +61,8 @@
     // Any stored value other than 1, including the default 0 when the key is missing, shows the
     // agreement.
     displayEULA = PlayerPrefs.GetInt("EULA", 0) != 1;
+    // The tips table waits behind the agreement, so a new player sees it right after accepting.
+    displayTipTable = PlayerPrefs.GetInt("tips", 0) != 1;
     if (!displayEULA && !Social.localUser.authenticated) {
       Social.localUser.Authenticate(GameCenterAuthenticationCallback);
     }
@@ -73,7 +82,17 @@
 
   // Update is called once per frame
   void Update() {
-
+    // The hardware back key closes the tips table the same way its close button does, but not
+    // while the agreement still covers it.
+    if (displayTipTable && !displayEULA && Input.GetKeyDown(KeyCode.Escape)) {
+      CloseTipTable();
+    }
+  }
+
+  private void CloseTipTable() {
+    displayTipTable = false;
+    PlayerPrefs.SetInt("tips", 1);
+    PlayerPrefs.Save();
   }
 
   void OnGUI() {
@@ -143,6 +162,21 @@
           displayAd = false;
           CurrentMatchSettings.IsSingleMode = true;
           Application.LoadLevel("LevelSelector");
+        }
+      } else if (displayTipTable) {
+        // infoTable alone guards both loads because the two textures are always loaded together.
+        if (infoTable == null) {
+          infoTable = Resources.Load("InfoTable") as Texture2D;
+          closeBtn = Resources.Load(Helper.Scale == 2 ? "CloseBtn_x2" : "CloseBtn") as Texture2D;
+        }
+
+        Rect r = Helper.CreateRect(Screen.width * 0.5f, Screen.height * 0.5f, infoTable);
+        GUI.DrawTexture(r, infoTable);
+
+        // The close button sits on the table's top-right corner.
+        if (GUI.Button(Helper.CreateRectWithoutScale(r.xMax - closeBtn.width * 0.5f, r.yMin + closeBtn.height * 0.5f, closeBtn), closeBtn, "label")) {
+          GetComponent<AudioSource>().Play();
+          CloseTipTable();
         }
       } else {
         if (GUI.Button(Helper.CreateRectWithoutScale(Screen.width * 0.2f, Screen.height - profileButton.height * 2.3f, singleButton), singleButton, "label")) {
@@ -188,6 +222,12 @@
           GetComponent<AudioSource>().Play();
           Application.LoadLevel("Settings");
         }
+        // The info button reopens the tips table at any time without changing whether it opens by
+        // itself on later launches.
+        if (GUI.Button(Helper.CreateRectWithoutScale(Screen.width - infoBtn.width * 0.7f, infoBtn.height * 0.7f, infoBtn), infoBtn, "label")) {
+          GetComponent<AudioSource>().Play();
+          displayTipTable = true;
+        }
       }
     }
   }
